In MinimapTheme the name of each color is typed out as free text again and again: in its getter, in the default color lookup and, for most colors, in the handler that reacts to theme changes. Nothing ties these spellings together. A slip in one of them still builds, and the result is an empty color or a minimap that does not update. Each name should be written as text in one place only, so that a wrong reference fails the build. Colors, defaults, minimap updates and the public members must stay exactly as they are.

MinimapTheme is keyed by strings. Each color getter passes a literal to GetColor together with ID, GetDefaultColor switches on the same literal to return the default, and OnPropertyChanged switches on it once more to decide how the minimap reacts. For seven of the eight colors that makes three literals for one name, on top of the property's own identifier. ToolTipText has two, because the change handler deliberately has no case for it.

The weakness is that the compiler sees no connection between those literals. The comment on GetDefaultColor even admits it: names not listed, including a misspelled name in a getter, get Color.Empty. So the failure is known and silent. All the spellings agree today, so there is no wrong color to repair. What I want to remove is the chance of them drifting apart when somebody adds or renames a color.

To make the cost concrete, suppose the StartIndicator getter were typed with "StartIndicater". It would compile, and the default for that name would be Color.Empty instead of Color.FromArgb(8, 147, 0), so the start marker would probably be painted with an empty color. If the slip were in the handler's case label instead, a change to StartIndicator would match no case, RefreshMinimapImage would not be called, and the minimap would keep its old picture until something else redrew it.

The smallest cure is to give each name one constant next to ID, and to use that constant in the getter, the default switch and the change switch. A const string is a legal case label, so both switches keep their form and order. With StartIndicatorName in all three spots, a typing slip in a reference becomes an unknown identifier and stops the build. I use a Name suffix because the bare names are already taken by the properties, and I leave the constants private since nobody outside needs them.

I considered nameof on the properties, which would tie the text to the identifier as well. It needs a newer C# compiler than anything in these lines calls for, and I would have to check what the project builds with before relying on it. I also considered a table from name to default color. That would replace only one of the two switches, and the getters and the handler would still need their own spelling, so the duplication would merely move.

The handler also repeats its null test on minimap in each branch, and it is tempting to pull that up into one early return. I leave it alone. It is a question of control flow and not of names, and keeping the branches untouched makes it easy to see that the behaviour is the same.

Because constants are folded in at compile time, results do not move. GetDefaultColor("FinishIndicator") gives Color.FromArgb(221,24,0) under the present lines and under the new ones. GetDefaultColor("Startindicator"), with the wrong case, gives Color.Empty in both, since the default branch stays. OnPropertyChanged("Background") still copies MinimapTheme.Background to BackColor when there is a minimap, and OnPropertyChanged("ToolTipText") still does nothing beyond the base handler. The minimap drawing code reads ToolTipText and ViewerBoxPen, and both keep their names and types.

One gap remains, and I want it stated in the code. The value of each constant has to equal the name of its property, because the handler receives a property name and theme editors probably look colors up the same way. If somebody mistyped the constant's value itself, getter and default would agree with each other while change notices arrived under the real name and matched nothing. A short comment above the constants says that the values must match. That is one spot to check per color where there are now up to three.

The comment on GetDefaultColor has to change too. Its remark about a misspelled name in a getter describes exactly the situation that goes away, as the getters no longer carry literals. I reduce it to the part that still holds: names not listed get Color.Empty. The comments inside the handler describe why each group reacts as it does, and they remain true as they stand.

A test worth having walks the public static properties of type Color on MinimapTheme by reflection and asserts that GetDefaultColor returns something other than Color.Empty for each property's name. That covers the remaining gap, since a constant whose value does not match its property would fail there. The constructor is private, so the test has to get the instance through the theme registration, and how best to do that still has to be checked. Beyond that I would pin the eight default values, and that with a stub minimap the five activity and indicator names each lead to one RefreshMinimapImage call.

@@ -19,6 +19,18 @@
     public class MinimapTheme : Theme
     {
         public const string ID = "Minimap";
+
+        // The theme names of the colors. Each value must equal the name of the property it
+        // belongs to, because property changes are reported under that name.
+        const string ViewerBoxName = "ViewerBox";
+        const string BackgroundName = "Background";
+        const string ActivityName = "Activity";
+        const string DisabledActivityName = "DisabledActivity";
+        const string InvalidActivityName = "InvalidActivity";
+        const string StartIndicatorName = "StartIndicator";
+        const string FinishIndicatorName = "FinishIndicator";
+        const string ToolTipTextName = "ToolTipText";
+
         /// <summary>
         /// The static constructor registers the instance before any static accessor here runs. The
         /// private constructor below keeps it the only instance this class creates.
@@ -31,7 +43,7 @@
         [Description("The color of the box that indicates the area currently being viewed.")]
         [Category("Minimap")]
         public static Color ViewerBox
-        { get { return GetColor(ID, "ViewerBox"); } }
+        { get { return GetColor(ID, ViewerBoxName); } }
 
         public static Pen ViewerBoxPen
         { get { return GetPen(ViewerBox, 1); } }
@@ -41,11 +53,11 @@
         [DisplayName("Minimap Background")]
         [Description("The color of the area around the minimap image.")]
         public static Color Background
-        { get { return GetColor(ID, "Background"); } }
+        { get { return GetColor(ID, BackgroundName); } }
 
         [Category("Minimap")]
         public static Color Activity
-        { get { return GetColor(ID, "Activity"); } }
+        { get { return GetColor(ID, ActivityName); } }
 
         /// <summary>
         /// Brushes are built from the matching color property each time they are read, so they
@@ -57,14 +69,14 @@
 
         [Category("Minimap")]
         public static Color DisabledActivity
-        { get { return GetColor(ID, "DisabledActivity"); } }
+        { get { return GetColor(ID, DisabledActivityName); } }
 
         public static Brush DisabledActivityBrush
         { get { return GetBrush(DisabledActivity); } }
 
         [Category("Minimap")]
         public static Color InvalidActivity
-        { get { return GetColor(ID, "InvalidActivity"); } }
+        { get { return GetColor(ID, InvalidActivityName); } }
 
         public static Brush InvalidActivityBrush
         { get { return GetBrush(InvalidActivity); } }
@@ -72,7 +84,7 @@
 
         [Category("Minimap")]
         public static Color StartIndicator
-        { get { return GetColor(ID, "StartIndicator"); } }
+        { get { return GetColor(ID, StartIndicatorName); } }
 
         public static Brush StartIndicatorBrush
         { get { return GetBrush(StartIndicator); } }
@@ -80,7 +92,7 @@
 
         [Category("Minimap")]
         public static Color FinishIndicator
-        { get { return GetColor(ID, "FinishIndicator"); } }
+        { get { return GetColor(ID, FinishIndicatorName); } }
 
         public static Brush FinishIndicatorBrush
         { get { return GetBrush(FinishIndicator); } }
@@ -90,24 +102,24 @@
         /// Gets color for the text in minimap tooltips.
         /// </summary>
         public static Color ToolTipText
-        { get { return GetColor(ID, "ToolTipText"); } }
+        { get { return GetColor(ID, ToolTipTextName); } }
 
        
         /// <summary>
-        /// Names not listed, including any misspelled name in a getter, get Color.Empty.
+        /// Names not listed get Color.Empty.
         /// </summary>
         public override Color GetDefaultColor(string propertyName)
         {
             switch (propertyName)
             {
-                case "ViewerBox": return Color.Blue;
-                case "Background": return SystemColors.AppWorkspace;
-                case "Activity": return Color.Gray;
-                case "DisabledActivity": return Color.LightGray;
-                case "InvalidActivity": return Color.FromArgb(225, 0, 40);
-                case "StartIndicator": return Color.FromArgb(8, 147, 0);
-                case "FinishIndicator": return Color.FromArgb(221,24,0);
-                case "ToolTipText": return SystemColors.ControlText;
+                case ViewerBoxName: return Color.Blue;
+                case BackgroundName: return SystemColors.AppWorkspace;
+                case ActivityName: return Color.Gray;
+                case DisabledActivityName: return Color.LightGray;
+                case InvalidActivityName: return Color.FromArgb(225, 0, 40);
+                case StartIndicatorName: return Color.FromArgb(8, 147, 0);
+                case FinishIndicatorName: return Color.FromArgb(221,24,0);
+                case ToolTipTextName: return SystemColors.ControlText;
                 default: return Color.Empty;
             }
         }
@@ -125,25 +137,25 @@
 
             switch (propertyName)
             {
-                case "ViewerBox":
+                case ViewerBoxName:
                     if (minimap != null)
                         minimap.Invalidate();
                     break;
 
                 // The background is copied onto the control's BackColor, because that color is
                 // held by the control.
-                case "Background":
+                case BackgroundName:
                     if (minimap != null)
                         minimap.BackColor = MinimapTheme.Background;
                     break;
 
                 // These colors are the activity and indicator colors, so RefreshMinimapImage is
                 // called for them, while ToolTipText changes fall through with no action.
-                case "Activity":
-                case "DisabledActivity":
-                case "InvalidActivity":
-                case "StartIndicator":
-                case "FinishIndicator":
+                case ActivityName:
+                case DisabledActivityName:
+                case InvalidActivityName:
+                case StartIndicatorName:
+                case FinishIndicatorName:
                     if (minimap != null)
                         minimap.RefreshMinimapImage();
                     break;
